A foster record that has both a start and an end time still reports no actual day count unless someone sets RealDays by hand. In the same way, TotalMoney stays empty even when the real price and the day count are known. Screens and reports that read these properties show blanks for finished stays. When these two values have not been assigned, the record should produce them from its own data. Any value a caller sets explicitly must still win. The existing notes on the class describe the old behaviour and need to match the new one.

Today every property on this record only passes its private field through. RealDays returns _realdays and TotalMoney returns _totalmoney. Nothing fills either one from the other fields. The comments say so outright: with StartTime and EndTime three days apart, RealDays still reads null. A caller who wants the total has to multiply RealPrice by RealDays itself. In a record whose whole purpose is a stay with a price per day, that is a gap. If a save path or screen forgets to set these two values, a completed stay looks like it lasted no days and cost nothing, even though the record holds everything needed to answer.

The fix is for the getters to fall back when the stored value is null. RealDays first returns _realdays if it has a value. Otherwise, if both _starttime and _endtime are present and the end is not earlier than the start, it returns the count of calendar days between their Date parts. TotalMoney first returns _totalmoney if it has a value. Otherwise, when _realprice and the resulting RealDays both have values, it returns their product. In every other case both getters still return null, as they do now.

I am keeping the explicit value in charge instead of always deriving, for three reasons. Staff can set RealDays to bill a stay differently from the calendar span. TotalMoney may include discounts that the price and day count do not show. Always deriving would override those choices. Setting the fields from the StartTime and EndTime setters would be another option. But that depends on the order in which the setters run, and it would silently overwrite a value assigned earlier. A fallback only in the getters has neither problem. It also leaves the private fields exactly as callers assigned them. Because [Serializable] stores the private fields by name, the field layout does not change.

For the day count I compare Date parts rather than total hours. A pet dropped off on the 1st at 10:00 and collected on the 4th at 09:00 then counts as 3 days, not 2 days plus a fraction. A same-day stay gives 0. That is honest for the fallback, and a caller who bills a minimum day can still set RealDays. If EndTime is earlier than StartTime, the fallback stays null. A negative day count would produce a negative total, which is worse than an empty one. The class still accepts such dates, as its comment says.

Examples. Take StartTime on the 1st, EndTime on the 4th, RealPrice 80m, and RealDays and TotalMoney unset. Today RealDays reads null and TotalMoney reads null. With the fallback they read 3 and 240m. Now set RealDays to 2 and TotalMoney to 150m on the same record. Today and afterwards they read 2 and 150m. If only RealDays is set to 2 and RealPrice is 80m, TotalMoney goes from null to 160m. TotalMoney goes through the RealDays getter, so it picks up either the stored count or the derived one.

The comments have to follow. The header says no value is derived and day counts and totals are exactly what was last assigned. That is no longer true of RealDays and TotalMoney. The note on the dates should say that assigning them still leaves the stored RealDays alone, but an unset RealDays is now read from them. The note on PreDays and RealDays keeps PreDays as never computed and describes the RealDays fallback. The note on the prices describes the TotalMoney fallback with the same 80m by 3 example. The notes on PaidStatus, the audit times and IsDeleted stay as they are.

One thing still has to be checked. If a data layer writes records back by reading properties, an unset RealDays or TotalMoney would now be saved as the derived number instead of null. That is probably the wanted outcome for completed stays, but mappers that compare against null should be reviewed.

A test should cover these cases. Dates three calendar days apart give RealDays 3. Together with RealPrice 80m they give TotalMoney 240m. An explicit RealDays or TotalMoney is returned unchanged. An EndTime earlier than StartTime, or a missing date, leaves RealDays null. A missing RealPrice leaves TotalMoney null. After setting RealDays to null, the getter falls back to the dates again.

@@ -1,9 +1,11 @@
 /*
  * Holds one record keyed by a FosterNo string: customer and pet identifiers, start and end times,
  * planned and actual day counts, cage and item text, prices, payment state and audit timestamps.
- * Each property just forwards to its private field, so no value is derived from another; day
- * counts, totals and statuses are exactly what callers last assigned. [Serializable] lets runtime
- * formatters store the private fields by name.
+ * Most properties just forward to their private field. RealDays and TotalMoney also return what
+ * was last assigned, but when that is null they fall back to the calendar days between StartTime
+ * and EndTime and to RealPrice times that day count. PreDays, statuses and the other fields are
+ * exactly what callers last assigned. [Serializable] lets runtime formatters store the private
+ * fields by name.
  */
 using System;
 
@@ -29,7 +31,8 @@
         private string _petname;
         /// <summary>
         /// Both times are nullable and unordered: the class accepts an EndTime earlier than
-        /// StartTime, and neither assignment changes RealDays.
+        /// StartTime. Neither assignment changes the stored RealDays, but an unset RealDays is
+        /// read from these dates when EndTime is not earlier than StartTime.
         /// </summary>
         private DateTime? _starttime;
         private DateTime? _endtime;
@@ -39,8 +42,9 @@
         /// </summary>
         private decimal? _inputmoney;
         /// <summary>
-        /// Neither count is computed from the dates; with StartTime and EndTime three days apart,
-        /// RealDays still reads null or whatever was last set.
+        /// PreDays is never computed from the dates. RealDays returns what was last set; when that
+        /// is null and both dates are present with EndTime not earlier than StartTime, it returns
+        /// the calendar days between them, so StartTime and EndTime three days apart read 3.
         /// </summary>
         private int? _predays;
         private int? _realdays;
@@ -48,8 +52,9 @@
         private string _itemcode;
         private string _itemname;
         /// <summary>
-        /// Price, RealPrice and TotalMoney are independent decimal? fields; a caller computing
-        /// RealPrice * RealDays gets 240m from 80m * 3, but null if either is null.
+        /// Price and RealPrice are independent decimal? fields. TotalMoney returns what was last
+        /// set; when that is null it returns RealPrice * RealDays, 240m from 80m * 3, or null if
+        /// either is null.
         /// </summary>
         private decimal? _price;
         private decimal? _realprice;
@@ -161,7 +166,18 @@
 
         public int? RealDays
         {
-            get { return _realdays; }
+            get
+            {
+                if (_realdays.HasValue)
+                {
+                    return _realdays;
+                }
+                if (_starttime.HasValue && _endtime.HasValue && _endtime.Value >= _starttime.Value)
+                {
+                    return (_endtime.Value.Date - _starttime.Value.Date).Days;
+                }
+                return null;
+            }
             set { _realdays = value; }
         }
 
@@ -197,7 +213,19 @@
 
         public decimal? TotalMoney
         {
-            get { return _totalmoney; }
+            get
+            {
+                if (_totalmoney.HasValue)
+                {
+                    return _totalmoney;
+                }
+                int? days = RealDays;
+                if (_realprice.HasValue && days.HasValue)
+                {
+                    return _realprice.Value * days.Value;
+                }
+                return null;
+            }
             set { _totalmoney = value; }
         }
 
